The provider login page has a `type=createnew` variant, but the only check on it is that the create button's name appears in the markup. Nothing submits the create form through that variant. The create tests also never look at what was stored beyond a row count, so an account saved with the wrong first name would pass.

The create-account tests should run against both the plain page and the `type=createnew` page. They should confirm that the stored account carries the entered first name. A refused create over a taken address should be shown to leave the existing account and the mail folder alone.

The create-account control appears on two URLs: `providers/login.aspx` and `providers/login.aspx?type=createnew`. The render test loads the second one, but it only asserts that the string `create$btncreateUser` occurs in the body. Both create tests build a fresh `Browser`, call `Get("providers/login.aspx")` and post from there. No test submits the form while the page was opened with the query string. The variant is probably the entry point new providers are linked to, which makes this a gap. A page can render a button and still mishandle the postback, for example if it branches on `type` during the post.

The existing assertions on the stored data are thin. `CreateLoginStoresAccountAndMailsIt` counts rows for the email before and after, and `CreateLoginWithTakenEmailShowsErrorAndCreatesNothing` checks that the count stays at one. Neither reads any column. A create path that saved the row with the wrong first name would pass. So would a taken-email path that overwrote the old row instead of refusing.

I want the two create tests to become theories over the page path, with one `InlineData` for each variant. This fits better than copying each test into a createnew twin. The bodies would be identical except for the URL, and the file already uses exact strings for messages, so two near-duplicates would drift.

For the path to vary cleanly, the open-the-page step needs to be shared. Today that step is two lines repeated in both create tests. I'll pull it into a small helper next to `SignIn` that takes the path, creates a browser, loads the page and returns the browser. `SignIn` stays as it is. It is the login helper, and its tests do not need the variant, because the render test never asserts that `login$` names appear on the createnew page.

Whether the postback really targets the createnew URL depends on how `Browser.Post` picks its target. It probably posts to the form action of the last page, and a WebForms form action normally keeps the query string. Either way the theory exercises the flow a user would follow from that URL, so the test is meaningful whatever the exact target is.

To check the stored name, `CreateFields` gains a `firstName` parameter with default `"Ann"`. Existing calls keep producing exactly the same dictionary. The create theory passes a distinct name, reads `firstname` back with `Db.Scalar` and compares it.

I'll wrap the scalar in `System.Convert.ToString`. That way the comparison is string to string whatever `Db.Scalar` returns; it is probably typed as object, given the existing `Assert.Equal(1L, ...)` calls. The file already spells out `System.DateTime`, so the fully qualified `System.Convert` keeps its style without a new using.

In the taken-email theory, the new post uses a different first name, "New". Afterwards the test asserts that the stored first name is still "Old". Together with the count staying at 1, this shows the existing row was neither duplicated nor overwritten.

I'll also assert that no mail in `Db.Mails()` mentions the taken address. The account is inserted straight into the database, so no mail for it comes from that step. The address comes from `Db.Unique`, so no other test mails it. Any mail containing it would therefore be an activation mail sent by a refused create, which the test name "CreatesNothing" already claims does not happen.

Take the plain path first. Today the create test opens `providers/login.aspx` and posts mismatched passwords ("secret" vs "secret2"). It sees "Passwords do not match!" and a count of 0. It then posts valid fields, sees "An activation email has been sent!", a count of 1 and a mail containing the address. With the new lines the same run happens, with first name "Nadia", and it additionally requires `firstname` to read "Nadia". The second case runs the same sequence from `providers/login.aspx?type=createnew`. Under the present lines that URL only has to contain a button name; under the new lines it has to produce the mismatch message, the activation message, exactly one row with the right name, and the mail.

No existing check is dropped or loosened. The mismatch assertion, the zero and one counts, the mail check and the "already exists" message all stay, now run once per variant. The header comment gets a sentence saying the create tests cover both pages, so it matches what the class does. The render test's comment about `type=createnew` stays true and is left alone. `Db.Unique` is called once per theory case, so the two cases of the same theory use different addresses and cannot collide in the count queries.

@@ -1,6 +1,8 @@
 /*
  * Tests the provider login page providers/login.aspx, which renders a login control and a
- * create-account control. CreateFields builds a valid create form keyed by control IDs that
+ * create-account control. The create tests run against both the plain page and its
+ * type=createnew variant, since both render the create control and a new provider may arrive
+ * at either. CreateFields builds a valid create form keyed by control IDs that
  * Browser.Post resolves to full names; SignIn loads the page and posts the login fields, leaving
  * the response in Last. Accounts are arranged directly with Db, and mail the site sends is read
  * back from its mail folder through Db.Mails.
@@ -12,10 +14,11 @@
 [Collection("Site")]
 public class ProviderSignInTests
 {
-    private static Dictionary<string, string> CreateFields(string email)
+    private static Dictionary<string, string> CreateFields(string email, string firstName = "Ann")
     {
-        // Both passwords match, so a caller changes passwod2 to provoke the mismatch message.
-        return new Dictionary<string, string> { { "email", email }, { "passwod1", "secret" }, { "passwod2", "secret" }, { "firstName", "Ann" }, { "lastName", "Vet" }, { "phone", "555" } };
+        // Both passwords match, so a caller changes passwod2 to provoke the mismatch message. The
+        // first name is a parameter so a test can tell the stored name of its account apart.
+        return new Dictionary<string, string> { { "email", email }, { "passwod1", "secret" }, { "passwod2", "secret" }, { "firstName", firstName }, { "lastName", "Vet" }, { "phone", "555" } };
     }
 
     private static Browser SignIn(string email, string password)
@@ -23,6 +26,14 @@
         Browser browser = new Browser();
         browser.Get("providers/login.aspx");
         browser.Post(new Dictionary<string, string> { { "emailLogin", email }, { "passwordLogin", password } }, "btnLoginUser");
+        return browser;
+    }
+
+    private static Browser OpenCreateForm(string path)
+    {
+        // Loads either variant of the login page so the create post starts from that URL.
+        Browser browser = new Browser();
+        browser.Get(path);
         return browser;
     }
 
@@ -37,36 +48,41 @@
         Assert.Contains("create$btncreateUser", new Browser().Get("providers/login.aspx?type=createnew").Body);
     }
 
-    [Fact]
-    public void CreateLoginStoresAccountAndMailsIt()
+    [Theory]
+    [InlineData("providers/login.aspx")]
+    [InlineData("providers/login.aspx?type=createnew")]
+    public void CreateLoginStoresAccountAndMailsIt(string path)
     {
         string email = Db.Unique("new") + "@example.com";
-        Browser browser = new Browser();
-        browser.Get("providers/login.aspx");
-        Dictionary<string, string> fields = CreateFields(email);
+        Browser browser = OpenCreateForm(path);
+        Dictionary<string, string> fields = CreateFields(email, "Nadia");
         fields["passwod2"] = "secret2";
         Assert.Contains("Passwords do not match!", browser.Post(fields, "btncreateUser").Body);
-        // The mismatch stores nothing; the valid post then stores exactly one account and leaves a
-        // mail file that mentions the address.
+        // The mismatch stores nothing; the valid post then stores exactly one account with the
+        // entered first name and leaves a mail file that mentions the address.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Accounts WHERE email = @p0", email));
-        Response page = browser.Post(CreateFields(email), "btncreateUser");
+        Response page = browser.Post(CreateFields(email, "Nadia"), "btncreateUser");
         Assert.Contains("An activation email has been sent!", page.Body);
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Accounts WHERE email = @p0", email));
+        Assert.Equal("Nadia", System.Convert.ToString(Db.Scalar("SELECT firstname FROM Accounts WHERE email = @p0", email)));
         Assert.Contains(Db.Mails(), m => m.Contains(email));
     }
 
-    [Fact]
-    public void CreateLoginWithTakenEmailShowsErrorAndCreatesNothing()
+    [Theory]
+    [InlineData("providers/login.aspx")]
+    [InlineData("providers/login.aspx?type=createnew")]
+    public void CreateLoginWithTakenEmailShowsErrorAndCreatesNothing(string path)
     {
         string email = Db.Unique("taken") + "@example.com";
         // A pre-existing account with the same email makes the create post fail, so the count
-        // stays at one.
+        // stays at one, the old row keeps its first name and no activation mail is sent.
         Db.Scalar("INSERT INTO Accounts (email, password, firstname, provider) VALUES (@p0, 'x', 'Old', 1)", email);
-        Browser browser = new Browser();
-        browser.Get("providers/login.aspx");
-        Response page = browser.Post(CreateFields(email), "btncreateUser");
+        Browser browser = OpenCreateForm(path);
+        Response page = browser.Post(CreateFields(email, "New"), "btncreateUser");
         Assert.Contains("already exists", page.Body);
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Accounts WHERE email = @p0", email));
+        Assert.Equal("Old", System.Convert.ToString(Db.Scalar("SELECT firstname FROM Accounts WHERE email = @p0", email)));
+        Assert.DoesNotContain(Db.Mails(), m => m.Contains(email));
     }
 
     [Fact]
